Each public hearing encounter has one amount for the NPC's relationship and one for the organization's, and each serves as both the bonus on resolve and the penalty on neglect. A designer therefore cannot make a plea that earns little when granted but hurts badly when ignored, or one that carries no penalty at all. Let an encounter asset optionally set its neglect penalties apart from its resolve bonuses, for the NPC and the organization, with zero a valid penalty. Assets that do not opt in must behave exactly as they do now.

The shared relationship effect of an encounter comes from two floats on the asset, personalRelationshipBonusAndPenalty and organizationToDemesneRelationshipBonusAndPenalty. Resolving passes them to ChangeRelationship as they stand, and neglecting passes the same two values negated. The names say as much: one number is both bonus and penalty, so every encounter is symmetric by construction.

That symmetry is a design limit rather than a bug. With a personal amount of 0.1 and an organization amount of 0.05, resolving gives +0.1 and +0.05, and neglecting gives -0.1 and -0.05. Nobody can ask for +0.1 on resolve and -0.3 on neglect, because raising the amount to 0.3 also triples the reward. Setting it to zero to spare the player a penalty wipes out the reward too.

A subclass could work around this in its OnNeglectEncounter hook, which runs right after the shared change. It would then have to apply a correction on top of a penalty already given, repeating the ruler lookup and the ruling organization check. That puts a balancing number into code when its counterpart is a field on the asset. I want both sides of the balance to be tunable in the inspector, next to each other.

So I add two penalty fields, personalRelationshipNeglectPenalty and organizationToDemesneRelationshipNeglectPenalty, and a switch, useSeparateNeglectPenalties, that decides whether they count. The switch is off by default. Unity leaves a newly introduced field at its default when an existing asset has no stored value for it, so every current asset keeps subtracting the amounts it subtracts today. The existing fields keep their names, since renaming them would lose the values already saved in assets.

I considered dropping the switch and treating a penalty of zero as "use the bonus amount". That fails on one of the cases I care about, because zero is a perfectly sensible penalty: an encounter that can be ignored for free. A negative sentinel would be just as awkward, since a negative amount already has a meaning under the present sign rule, where it simply reverses the direction. An explicit bool is plain to a designer and leaves the full range of floats usable.

A single multiplier on neglect was another option. It would be smaller, but it ties the personal and organizational penalties together and cannot produce a penalty where the bonus is zero. An encounter where granting the request changes nothing but refusing it gives offence is exactly the kind of asymmetry worth having, so two independent amounts are the better fit.

The two methods that apply the changes are copies of each other apart from the sign. Once neglect has its own choice of amounts, keeping both copies means the rules about a missing ruler and about the ruling organization live twice for no reason. I fold them into one ApplyRelationshipChanges that takes a signed personal change and a signed organization change. The trigger methods then state which amounts apply, and the shared method only decides to whom. Both old methods are private, so no subclass can be calling them.

Choosing the penalty goes into two small private methods, GetPersonalNeglectPenalty and GetOrganizationNeglectPenalty. Each returns the separate penalty if the switch is on and the combined amount otherwise. TriggerNeglectEncounter negates the results, so a penalty is entered as a positive number, just as the combined amount is now. Keeping the minus signs in one place means a designer does not have to remember a different sign rule for the new fields.

Take the earlier asset with 0.1 and 0.05, turn the switch on, and set the penalties to 0.3 and 0. Today, neglecting gives -0.1 to the NPC's relationship with the ruler and -0.05 to the organization's with the ruling organization. Afterwards it gives -0.3 and no organization change, while resolving still gives +0.1 and +0.05. With the switch off, the same asset still gives -0.1 and -0.05, whatever the two new fields contain.

The edge cases in the present flow carry over. With no ruler, the personal change is skipped and the organization change still applies, on resolve and on neglect alike. If the NPC's organization is the ruling one, the method returns before touching organization relationships. An organization penalty of zero still reaches ChangeRelationship with a zero amount, as a zero combined amount does today, so I add no special case for it. The order also holds: the relationship changes come first and the subclass hook second, which matters because a hook may move the NPC to another organization.

The comments need care, because some of them would become false. The file header describes a shared bonus or penalty, and the summary on the personal amount says it is subtracted on neglect without qualification. Both should say that this is the default and that an asset can depart from it. The organization amount's summary refers to the same sign rule and stays true as it reads. The new fields get a header of their own in the inspector, with summaries saying which amounts are used in which state of the switch.

A test should pin down four things. An asset with the switch off neglects with the exact negatives of its resolve amounts, even if the separate penalties hold other values. With the switch on, neglect uses the separate penalties and resolve ignores them. A separate penalty of zero yields no change rather than falling back to the bonus. Finally, an NPC of the ruling organization changes only its personal relationship in either outcome, and a missing ruler suppresses only the personal part.

@@ -1,8 +1,9 @@
 /*
  * Base asset for public hearing encounters. Subclasses decide whether an NPC and organization may
  * request an encounter, build its context data, and decide whether it can still be resolved.
- * TriggerResolveEncounter and TriggerNeglectEncounter first apply the shared relationship bonus or
- * penalty and then run the subclass hook. Subclasses may also lower the request probability and
+ * TriggerResolveEncounter and TriggerNeglectEncounter first apply the relationship bonus or penalty
+ * and then run the subclass hook. By default one amount serves as both bonus and penalty; an asset
+ * may set its own neglect penalties instead. Subclasses may also lower the request probability and
  * extend the pretext.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public Sprite uiIcon;
 
     /// <summary>
-    /// Added to the requesting NPC's relationship with the ruler on resolve and subtracted on
-    /// neglect; 0.1 gives +0.1 or -0.1.
+    /// Added to the requesting NPC's relationship with the ruler on resolve and, unless
+    /// useSeparateNeglectPenalties is set, subtracted on neglect; 0.1 gives +0.1 or -0.1.
     /// </summary>
     [Header("Relationship changes")]
     public float personalRelationshipBonusAndPenalty;
@@ -32,6 +33,23 @@
     /// organization.
     /// </summary>
     public float organizationToDemesneRelationshipBonusAndPenalty;
+
+    /// <summary>
+    /// When false, neglecting subtracts the two amounts above. When true, neglecting subtracts the
+    /// two penalties below instead, and the amounts above apply on resolve only.
+    /// </summary>
+    [Header("Neglect penalties")]
+    public bool useSeparateNeglectPenalties;
+    /// <summary>
+    /// Subtracted from the requesting NPC's relationship with the ruler on neglect; 0.3 gives -0.3
+    /// and 0 gives no change.
+    /// </summary>
+    public float personalRelationshipNeglectPenalty;
+    /// <summary>
+    /// Same sign rule, applied to the requesting world organization's relationship with the ruling
+    /// organization on neglect.
+    /// </summary>
+    public float organizationToDemesneRelationshipNeglectPenalty;
 
     [Header("Locale")]
     public string encounterNoteLocale;
@@ -59,24 +77,35 @@
     {
         // Relationship changes run before the hook, so the organization read there is the NPC's
         // organization before any change the hook makes.
-        ApplyRelationshipChangeForPositiveResolution(activeNpc);
+        ApplyRelationshipChanges(activeNpc, personalRelationshipBonusAndPenalty, organizationToDemesneRelationshipBonusAndPenalty);
         OnResolveEncounter(activeNpc, activeOrganization, context);
     }
 
     public void TriggerNeglectEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization, PublicHearingEncounterContextData context)
     {
-        ApplyRelationshipChangeForNegativeResolution(activeNpc);
+        ApplyRelationshipChanges(activeNpc, -GetPersonalNeglectPenalty(), -GetOrganizationNeglectPenalty());
         OnNeglectEncounter(activeNpc, activeOrganization, context);
     }
 
-    private void ApplyRelationshipChangeForPositiveResolution(ActiveNPC activeNpc)
+    private float GetPersonalNeglectPenalty()
+    {
+        return useSeparateNeglectPenalties ? personalRelationshipNeglectPenalty : personalRelationshipBonusAndPenalty;
+    }
+
+    private float GetOrganizationNeglectPenalty()
+    {
+        return useSeparateNeglectPenalties ? organizationToDemesneRelationshipNeglectPenalty : organizationToDemesneRelationshipBonusAndPenalty;
+    }
+
+    // Both changes are signed: positive improves the relationship, negative worsens it.
+    private void ApplyRelationshipChanges(ActiveNPC activeNpc, float personalChange, float organizationChange)
     {
         // With no ruler, the personal change is skipped, but the organization change still
         // applies.
         WorldNPC worldNPC = ImportantPersonManager.instance.GetImportantPerson(ImportantPersonType.Ruler);
         if (worldNPC != null)
         {
-            activeNpc.worldNPC.ChangeRelationship(worldNPC, personalRelationshipBonusAndPenalty);
+            activeNpc.worldNPC.ChangeRelationship(worldNPC, personalChange);
         }
         WorldOrganization worldOrganization = activeNpc.GetWorldOrganization();
         // The ruling organization is given no relationship change toward itself.
@@ -84,22 +113,6 @@
         {
             return;
         }
-        worldOrganization.ChangeRelationship(PlayerManager.instance.GetWorldRulingOrganization(), organizationToDemesneRelationshipBonusAndPenalty);
-    }
-
-    private void ApplyRelationshipChangeForNegativeResolution(ActiveNPC activeNpc)
-    {
-        WorldNPC worldNPC = ImportantPersonManager.instance.GetImportantPerson(ImportantPersonType.Ruler);
-        if (worldNPC != null)
-        {
-            // Mirrors the positive case with the signs reversed.
-            activeNpc.worldNPC.ChangeRelationship(worldNPC, -personalRelationshipBonusAndPenalty);
-        }
-        WorldOrganization worldOrganization = activeNpc.GetWorldOrganization();
-        if (worldOrganization.IsRulingOrganization())
-        {
-            return;
-        }
-        worldOrganization.ChangeRelationship(PlayerManager.instance.GetWorldRulingOrganization(), -organizationToDemesneRelationshipBonusAndPenalty);
+        worldOrganization.ChangeRelationship(PlayerManager.instance.GetWorldRulingOrganization(), organizationChange);
     }
 }
